The commentary export gives up without a useful explanation when something is wrong. One player whose club index has no matching club makes the lookup throw, and the whole export is lost. A file that cannot be written raises an unhandled exception, an extension with forbidden characters goes straight into the path, and an empty separator yields rows whose fields cannot be told apart.

Refuse an empty separator or unusable extension with a clear message, report a failed save with its path and cause, and keep players with an unknown club, commentary left empty, naming them in a warning.

ExportCommentary does its work in one straight run. It reads the separator from SeparatorBox, builds a header, appends a row for every player whose ClubIndex is above zero, and hands the text to SaveTextFile. Nothing along the way checks an input or catches a failure, so any problem either escapes from the event handler as an exception or ends up silently in the file.

The worst case is the club lookup. The only test on ClubIndex is that it is greater than zero, and the row then reads Clubs[ax.ClubIndex].Description directly. There is no upper bound. Because the text is accumulated in memory and saved only after the loop, a single bad index near the end discards every good row before it, and the exception says nothing about which player caused it.

Take twenty clubs, so that valid indexes run from 0 to 19, a separator of a semicolon, and a player with identifier 7, name Player A and ClubIndex 30. Today the lookup for index 30 throws, the loop ends there and SaveTextFile is never reached. With the new lines that player gets a row starting 7;Player A;; with nothing between the second and third semicolons, the last two values follow as usual, the rest of the players are exported, and a warning lists "7 Player A (club 30)".

I keep the row rather than skip the player. Skipping would produce a tidy-looking file from which somebody has vanished, and the identifier, name and last two columns are still good data. An empty commentary field keeps five columns in the row, so anything that splits on the separator still works. The warning matters just as much, because an empty field alone could be mistaken for a club that has no text.

For the lookup I add a small helper, TryGetCommentary, which returns false when the index is outside Clubs. I would normally compare against a count first, but I would have to check what kind of collection Clubs is before relying on a particular member. Catching ArgumentOutOfRangeException and IndexOutOfRangeException around that single expression covers both a list and an array. The try block holds nothing else, so it cannot hide an unrelated mistake elsewhere in the row.

The second gap is the save itself. The path is the application start path plus an output folder and "commentary." followed by the ExportNameBox text. A missing folder, a read-only location or a target that another program holds open are all ordinary conditions for an export. SaveTextFile probably lets the resulting exception through, though that still has to be checked. If it already handles failures internally, the new catch blocks simply never run.

I catch IOException and UnauthorizedAccessException and nothing broader. The first also covers a missing directory and a path that is too long, and the second covers denied access. A blanket catch of Exception would turn programming errors into a message about saving, which is misleading. The message gives the full target path and the exception's own text, since the user needs both to know whether to close a program, create a folder or change permissions.

I considered creating the output folder when it is missing. That goes beyond reporting the failure and would be a decision about where the program puts things, so I leave it out. The message names the folder as part of the path, which is enough to act on.

The extension deserves a check before any work is done. Suppose ExportNameBox holds t*t. Today the path ends in commentary.t*t and goes to SaveTextFile as it is, where the file system calls probably reject it with a general complaint about the path. With the new lines, IndexOfAny over Path.GetInvalidFileNameChars returns 1, and the user is told that the character at position 2 of "t*t" is not allowed in a file name. An ordinary csv or txt gives -1 and passes. The check also turns away directory separators, which have no place in an extension.

An empty ExportNameBox is different. It contains no forbidden character, so it passes the check and the path ends in "commentary." just as it does now. I leave that alone, because such an export can still produce a readable file and refusing it would take away something that may work today.

An empty SeparatorBox does not fail at all, which is why it is worth catching. The header comes out as IDNameCommentaryClubNational team, and every row is glued together in the same way, so the file looks like a success but its columns cannot be recovered. I stop with a message instead. The test is on a length of zero and not on blank text, because a space or a tab is a legitimate separator and has to keep working.

The order of messages needs some care. Both checks on the boxes come before the loop, so a refused export writes nothing and costs nothing. After the loop, a failed save shows its error and returns, without also showing the club warning, since a remark about empty fields is pointless when there is no new file. Only when the save call returns normally does the warning about unknown clubs appear. Its wording speaks of empty commentary and does not claim that the file was written, which keeps it honest if SaveTextFile deals with some failures on its own.

A badly mismatched data set could have hundreds of players with unknown clubs, and a message box that lists them all would run off the screen. I therefore list at most fifteen and add a line with the number left over. With seventeen such players the text gives the total of 17, fifteen entries and then "... and 2 more"; with exactly fifteen there is no trailing line.

A test should pin down first that valid input produces exactly the same text as before: same header, same column order, CRLF endings, and the same path handed to SaveTextFile in UTF-8. Then it should cover an index equal to the number of clubs, which is the first invalid one, and check that later players still appear. An empty separator and a forbidden character must both leave the target untouched, and a target held open by another process must give one error message and no escaping exception. The summary comment on ExportCommentary and the description at the top of the file should state the new behaviour as well, because both now leave out what happens when something goes wrong.

@@ -4,12 +4,15 @@
  * six weighted groups of a player's attributes into polygon vertices and paints a fixed ring
  * background. It can overlay a second player's polygon in another color. The gauge places one
  * player value between MinimumBudget and MaximumBudget. ExportCommentary builds the whole text in
- * memory and passes it to SaveTextFile, while the resize and toggle handlers copy list widths and
- * the compact-view checkbox state into column widths, scrolling and header style.
+ * memory and passes it to SaveTextFile, and reports unusable box entries, unknown clubs and failed
+ * saves in a message box. The resize and toggle handlers copy list widths and the compact-view
+ * checkbox state into column widths, scrolling and header style.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -359,13 +362,30 @@
 		}
 		/// <summary>
 		/// Writes a header row, then one row per player whose ClubIndex is above zero. ClubIndex is used as an
-		/// index into Clubs to get the commentary text.
+		/// index into Clubs to get the commentary text. A player whose ClubIndex has no entry in Clubs keeps
+		/// its row with the commentary left empty and is named in a warning after the save. Nothing is
+		/// written when SeparatorBox is empty or ExportNameBox holds a character not allowed in file names.
 		/// </summary>
 		private void ExportCommentary(object sender, EventArgs e)
 		{
 			// The separator is whatever SeparatorBox holds, inserted as it is between fields, and
 			// each row ends with CRLF.
 			string rfmode = SeparatorBox.Text;
+			// Without a separator the five fields of a row run together and cannot be split again.
+			// A space or a tab is a valid separator, so only a length of zero is refused.
+			if (rfmode.Length == 0)
+			{
+				ShowCommentaryMessage("The commentary was not exported because no separator is set.\r\nEnter the text that goes between the fields and try again.", MessageBoxIcon.Warning);
+				return;
+			}
+			string extension = ExportNameBox.Text;
+			int badChar = extension.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (badChar >= 0)
+			{
+				ShowCommentaryMessage("The commentary was not exported because \"" + extension + "\" cannot be used as a file extension.\r\nThe character at position " + (badChar + 1) + " is not allowed in a file name.", MessageBoxIcon.Warning);
+				return;
+			}
+			List<string> missingClubs = new List<string>();
 			string htm_table = ("ID" + rfmode + "Name" + rfmode + "Commentary" + rfmode + "Club" + rfmode + "National team\r\n");
 			int player_a = 0;
 			for (player_a = 0; player_a < Players.Count; player_a++)
@@ -373,14 +393,82 @@
 				PlayerRecord ax = Players[player_a];
 				if (ax.ClubIndex > 0)
 				{
+					string commentary;
+					if (!TryGetCommentary(ax, out commentary))
+					{
+						missingClubs.Add(ax.n0ZbAgHaR + " " + ax.Name + " (club " + ax.ClubIndex + ")");
+					}
 					// Each row writes five values in the same order as the five header names.
-					htm_table = (htm_table + ax.n0ZbAgHaR + rfmode + ax.Name + rfmode + Clubs[ax.ClubIndex].Description + rfmode + ax.lr + rfmode + ax.f7cbscx1ow + "\r\n");
+					htm_table = (htm_table + ax.n0ZbAgHaR + rfmode + ax.Name + rfmode + commentary + rfmode + ax.lr + rfmode + ax.f7cbscx1ow + "\r\n");
 				}
 			}
 			// The file goes to an output folder under the application start path. Its name is
 			// "commentary." followed by the ExportNameBox text, so that box supplies the
 			// extension. The text is written as UTF-8.
-			SaveTextFile((Application.StartupPath + "\\output\\commentary." + ExportNameBox.Text), htm_table, Encoding.UTF8);
+			string target = Application.StartupPath + "\\output\\commentary." + extension;
+			string failure = null;
+			try
+			{
+				SaveTextFile(target, htm_table, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				failure = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex.Message;
+			}
+			if (failure != null)
+			{
+				ShowCommentaryMessage("The commentary could not be saved to\r\n" + target + "\r\n\r\n" + failure, MessageBoxIcon.Error);
+				return;
+			}
+			if (missingClubs.Count > 0)
+			{
+				ShowCommentaryMessage(DescribeMissingClubs(missingClubs), MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Gets the commentary text of a player's club. Returns false, with an empty text, when
+		/// ClubIndex lies outside Clubs.
+		/// </summary>
+		private bool TryGetCommentary(PlayerRecord player, out string commentary)
+		{
+			commentary = string.Empty;
+			try
+			{
+				commentary = Clubs[player.ClubIndex].Description;
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return false;
+			}
+		}
+		private static string DescribeMissingClubs(List<string> players)
+		{
+			// Only the first entries are listed, so that the message box stays on the screen.
+			const int maxListed = 15;
+			StringBuilder text = new StringBuilder();
+			text.Append("The commentary is empty for " + players.Count + " player(s) whose club does not exist:\r\n");
+			for (int i = 0; i < players.Count && i < maxListed; i++)
+			{
+				text.Append("\r\n" + players[i]);
+			}
+			if (players.Count > maxListed)
+			{
+				text.Append("\r\n... and " + (players.Count - maxListed) + " more");
+			}
+			return text.ToString();
+		}
+		private void ShowCommentaryMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, text, "Export commentary", MessageBoxButtons.OK, icon);
 		}
 		private void ResizeTopColumns(object sender, EventArgs e)
 		{
